The points service promises that earning, redeeming and reversing report errors as a failed result rather than throwing. That promise breaks whenever the balance lookup fails.

If the balance cannot be read after an entry is stored, the caller is told the operation failed, even though the points are already on the ledger. The error path then reads the balance again, so the same failure can escape as an exception.

The earning paths' error handling also reads the balance when the caller did not ask for it. The survey path's own repeat-answer failure already respects that choice.

Failures should always come back as a result, and a stored entry should never be reported as failed.

Every earning path ends the same way. It stores the entry with Adicionar and then, if ComRetorno is set, builds its answer with Result, which calls Saldo to fill the balance fields. The whole body sits inside a try. The catch builds a failure result with Result as well, always passing comSaldo: true. Resgatar and Estornar follow the same shape, with the default comSaldo of true on both the success and the failure call. Result itself has no protection around that balance read: with comSaldo true it calls Saldo directly.

This gives two faults.

The first happens when the entry is stored but the balance read that follows throws. Control falls into the catch, and the caller gets Sucesso false with PontosGanhos zero and the lookup's error message, even though the ledger now holds the entry. For Resgatar that means a debit is stored while the caller is told the redemption did not happen. A caller that trusts the result and retries can store a second entry.

The second fault follows from the first. Once in the catch, Result is called again with comSaldo: true, so Saldo runs a second time. Saldo probably reaches the same member service and repository that just failed, so there is every chance it throws again. That exception comes out of the catch block and escapes the method. The same happens when the original failure was in Adicionar itself, for example because the store is unavailable. The method then throws instead of returning a failed result, which breaks the contract the service states for itself.

The catch blocks of the earning paths make this worse by ignoring ComRetorno. A caller that sets ComRetorno to false has said it does not want the balance, and on success no lookup is made. On failure the lookup happens anyway, and that lookup is exactly the call that can turn a clean failure into an exception. PontuarPorPesquisa already handles its own repeat-answer failure differently: it passes comSaldo: request.ComRetorno, and its comment points out the contrast with the catch block. The catch blocks are the odd ones out.

I want to fix this in two parts that serve the same goal.

The first part belongs in Result. The balance is only extra information that decorates the outcome; it should never replace the outcome. I will move the lookup into a small private helper. It calls Saldo inside a try, and if Saldo throws it returns a MotorDePontoResult with only PontosGanhos set, which is the same object Result already builds when comSaldo is false. Result then copies SaldoDePontoAtual and SaldoDePontoAtualSemCasasDecimais from whichever object it got. When the lookup fails those fields stay at their defaults, just as they do when no lookup was requested. Sucesso and Mensagem are still decided only by the exception argument, so a stored entry stays a success and a real failure keeps its own message instead of the lookup's.

I considered the alternative the code suggests: move each success Result call outside its try, so a balance failure after the store can no longer reach the catch. That would take the same restructuring in every earning method and in Resgatar and Estornar, and it still leaves the catch's own Saldo call free to throw. Containing the failure inside Result fixes every caller of Result at once, including the two redemption paths, and keeps the methods' shape as it is.

The second part is to pass ComRetorno from the request in each earning path's catch, in place of the hard-coded true. There are eight such blocks: Cadastro, Aniversario, Compra, EnvioDeCupom, Indicacao, Pesquisa, EnvioDeFoto and EnvioDeDepoimento. Callers will notice this. A failure with ComRetorno false now comes back without balance fields filled, as a success already does. I leave Resgatar and Estornar alone, because they never consult ComRetorno on any path, and the Result change already stops their catch from throwing. I will add one comment at the first catch to explain the choice, and reword the survey comment, since "unlike the catch block" is no longer true. The earning paths' summary statement about ComRetorno stays correct and needs no change.

Here is one example. Take PontuarPorCompra with ComRetorno false, where Adicionar throws because the store is down. Today the catch calls Result with comSaldo true, Saldo hits the same store and throws, and the exception leaves the method. After the fix the catch passes comSaldo false, no lookup is attempted, and the caller gets Sucesso false, PontosGanhos zero and the original exception's message as Mensagem.

Here is a second. Take PontuarPorCompra with ComRetorno true and 50 points, where Adicionar succeeds but the balance read throws. Today the success Result throws into the catch, which returns or throws a failure, and the stored 50 points are hidden. After the fix Result catches the lookup failure and returns Sucesso true, PontosGanhos 50, PontosSemCasaDecimal from RemoveDecimal of 50, and the earn congratulation message, with SaldoDePontoAtual left at zero.

That zero is the main trade-off. MotorDePontoResult has non-nullable decimal balance fields, so there is no way to say "unknown" without changing the type, and the comSaldo-false path already reports zero in the same way. A caller that needs a certain balance can call Saldo itself, which still throws as before. I keep Saldo unchanged on purpose: SaldoEmReaisDisponivelParaResgate and Resgatar's pre-check rely on it failing loudly. In Resgatar's pre-check this matters. If the balance cannot be read, the redemption must not go ahead, and that call is direct, so it still aborts into the catch before anything is stored.

The helper catches only around Saldo, so errors elsewhere in Result are not hidden. Settings.ParabensPontosParaResgate and RemoveDecimal are not wrapped. The survey repeat-answer path already passed ComRetorno; with the helper its comSaldo-true case can no longer throw either, which matters because that return sits inside the try and a throw there would have led into the catch.

Tests should pin down four things. First, with the repository's Saldo mocked to throw and ComRetorno true, each earning path reports Sucesso true with the requested points, and Resgatar reports Sucesso true with the negative amount once the debit is stored. Second, with Adicionar throwing and Saldo also throwing, every implemented public earning, redemption and reversal method returns Sucesso false and does not throw. Third, with ComRetorno false and Adicionar throwing, Saldo is never called and the message is the original one. Fourth, Resgatar with an unreadable balance still stores nothing.

@@ -241,7 +241,9 @@
             }
             catch (Exception ex)
             {
-                return Result(decimal.Zero, (int)document.TipoMoeda, document.MembroPaiId, document.Documento, acumulo: true, exception: ex, comSaldo: true);
+                // A failure honours ComRetorno too, so no balance lookup is attempted when the
+                // caller did not ask for one.
+                return Result(decimal.Zero, (int)document.TipoMoeda, document.MembroPaiId, document.Documento, acumulo: true, exception: ex, comSaldo: document.ComRetorno);
             }
         }
 
@@ -273,7 +275,7 @@
             }
             catch (Exception ex)
             {
-                return Result(decimal.Zero, (int)document.TipoMoeda, document.MembroPaiId, document.Documento, acumulo: true, exception: ex, comSaldo: true);
+                return Result(decimal.Zero, (int)document.TipoMoeda, document.MembroPaiId, document.Documento, acumulo: true, exception: ex, comSaldo: document.ComRetorno);
             }
         }
 
@@ -306,7 +308,7 @@
             }
             catch (Exception ex)
             {
-                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: true);
+                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: request.ComRetorno);
             }
         }
 
@@ -335,7 +337,7 @@
             }
             catch (Exception ex)
             {
-                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: true);
+                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: request.ComRetorno);
             }
         }
 
@@ -365,7 +367,7 @@
             }
             catch (Exception ex)
             {
-                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: true);
+                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: request.ComRetorno);
             }
         }
 
@@ -387,8 +389,8 @@
                 request.Tipo = TipoPontucacao.Pesquisa;
                 request.PreencherChavePesquisa(request);
                 // A repeat answer inside the survey period is not an exception. It returns a
-                // failed result with zero points and stores nothing, and it honours ComRetorno for
-                // the balance lookup, unlike the catch block.
+                // failed result with zero points and stores nothing, and like every failure it
+                // honours ComRetorno for the balance lookup.
                 if (!DisponivelParaPontuar(request))
                     return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: new Exception("Você já respondeu a esta pergunta, por favor aguarde um novo período."), comSaldo: request.ComRetorno);
                 _motorDePontoRepository.Adicionar(request);
@@ -399,7 +401,7 @@
             }
             catch (Exception ex)
             {
-                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: true);
+                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: request.ComRetorno);
             }
         }
 
@@ -425,7 +427,7 @@
             }
             catch (Exception ex)
             {
-                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: true);
+                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: request.ComRetorno);
             }
         }
 
@@ -451,7 +453,7 @@
             }
             catch (Exception ex)
             {
-                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: true);
+                return Result(decimal.Zero, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, acumulo: true, exception: ex, comSaldo: request.ComRetorno);
             }
         }
 
@@ -525,12 +527,30 @@
         }
 
         /// <summary>
+        /// Reads the balance for a result. The lookup only adds information, so when it fails the
+        /// balance fields stay at their defaults instead of replacing the outcome of the operation
+        /// or escaping from an error path.
+        /// </summary>
+        private MotorDePontoResult SaldoParaResultado(Guid membroPaiId, string documento, decimal pontos)
+        {
+            try
+            {
+                return Saldo(membroPaiId, documento);
+            }
+            catch (Exception)
+            {
+                return new MotorDePontoResult { PontosGanhos = pontos };
+            }
+        }
+
+        /// <summary>
         /// Builds the caller-facing result. With comSaldo false the balance fields stay at their
-        /// defaults and no balance query is made.
+        /// defaults and no balance query is made. When the balance query fails they also stay at
+        /// their defaults, and Sucesso and Mensagem still depend only on exception.
         /// </summary>
         private MotorDePontoResult Result(decimal pontos, int tipoMoeda, Guid membroPaiId, string documento, bool acumulo = true, string mensagem = null, Exception exception = null, string codigoCupom = null, string premioId = null, bool comSaldo = true)
         {
-            var saldo = !comSaldo ? new MotorDePontoResult { PontosGanhos = pontos } : Saldo(membroPaiId, documento);
+            var saldo = !comSaldo ? new MotorDePontoResult { PontosGanhos = pontos } : SaldoParaResultado(membroPaiId, documento, pontos);
             return new MotorDePontoResult
             {
                 CodigoCupom = !string.IsNullOrWhiteSpace(codigoCupom) ? codigoCupom : null,
